The native frame replay reports an error to Fail only when it happens inside a frame. If the frame file cannot be created, the occlusion setup throws, a file fails to close, or the diagnostics or the evidence save throw, the coroutine just dies. Fail never hears of it, and files already open may stay open.

Any such error should reach Fail as a failed frame does. No frame should be replayed after a failed setup, every opened file should still be closed, and evidence must not be saved. When several things go wrong, Fail should get the first cause. Successful runs should behave as today.

ReplayNativeFrames has a clear convention inside its loop: an exception is caught, passed to Fail, failed becomes true and the loop breaks. The code after the loop then closes the writers, runs the diagnostics and skips SaveEvidence. That convention covers only the loop body. The statements before the loop and after it have no try around them at all, although the header comment promises that every exception goes to Fail.

Before the loop, File.Create for native_actual_render_frames.bin and the TaskWorldGeometry constructor can both throw. An exception there ends the iterator, so neither the closing code nor any Fail call is reached. The try around the launch in Start probably does not help, since Unity logs an exception from a coroutine step and drops the coroutine. If Fail is what tells a waiting run that the preview is over, which I still have to check, such a run would simply wait.

After the loop there are four more chances to throw. Disposing a BinaryWriter flushes buffered bytes, so a full disk can show up exactly there, and if the first Dispose throws, the second writer is never closed. OptionalDiagnostics and SaveEvidence are equally bare.

The obvious cure, one try with a catch around the whole method, is not available: C# does not allow a yield return inside a try block that has a catch clause, and this loop yields twice per frame. A try with only a finally would compile and would close the files, but it would still not hand the exception to Fail. So I guard the setup with its own try and catch, and guard each finishing step separately, leaving the yields outside.

For the setup, I declare both actualFrameWriter and taskGeometry as null and do the opening inside the try. A failure calls Fail and sets failed, just as a frame does. The loop condition then also asks for !failed, so no frame starts without its writer or geometry. I prefer that to leaving the method early, because the closing code below then runs in every case and there is only one way out.

The finishing steps all need the same treatment, so I put it in one small private method, FinishNativeReplay, which takes the step and the current failed state and returns the new state. If the step throws and nothing failed earlier, the exception goes to Fail. If something failed already, it goes to Debug.LogException instead. I do this because the first exception is the cause, and a second call to Fail could probably overwrite it. Today a diagnostics exception after a failed frame also ends up only in Unity's log, so that case loses nothing.

Take a run with taskStartFrame 0 and taskEndExclusive 3 whose output directory does not exist. Under the present lines File.Create throws DirectoryNotFoundException, the coroutine ends, and Fail is not called. Under the new lines the catch passes that exception to Fail, failed is true, the condition is false at i equal to 0, and no frame runs. The writer is still null, so closing has to check for that. Diagnostics then get their turn, and SaveEvidence is skipped.

Now take the same range with all three frames good, but a TaskWorldGeometry constructor that throws. At present the frame writer has already been created and is left open, because the Dispose call after the loop is never reached. Afterwards the constructor's exception goes to Fail and the writer is closed. Or let setup and frames succeed and let closing the frame file throw: today the body mesh writer stays open and Fail hears nothing; afterwards Fail gets the exception, the body mesh writer is closed as well, and the evidence is not written.

One consequence deserves a mention: the diagnostics now also run after a failed setup, where the dying coroutine used to prevent it. That follows the rule already stated beside the call, that diagnostics run even after a failure, and if they throw in that state the exception is only logged. On a good run the order stays the same: close the frame file, close the body file, diagnostics, save, then the completion flag and the log line. The rest of the program adds this component with AddComponent or finds it with GetComponentInChildren, and nothing those calls use changes.

A test should pin the failure routes rather than the happy path alone. An unwritable output directory should give exactly one Fail call, zero captured frames and no evidence save. A throwing geometry constructor should leave the frame file closed, which a test can check by opening it exclusively. A throwing diagnostics step after good frames should reach Fail and block the save, while the same throw after a failed frame should leave Fail with the frame's exception only. Finally, a save that throws should reach Fail and must not print NATIVE_REPLAY_COMPLETE.

@@ -5,8 +5,10 @@
  * poses clip 3 at time 0, prepares runtime resources and launches one replay coroutine chosen by
  * the settings mode string. ReplayNativeFrames steps through the task frame range and writes the
  * red channel of each rendered frame, plus optional occlusion and body mesh records. For each
- * frame it applies the native sample before capturing. Every exception goes to Fail, and evidence
- * is saved only when no frame failed.
+ * frame it applies the native sample before capturing. Every exception in Start goes to Fail. In
+ * ReplayNativeFrames the first exception goes to Fail, whether it comes from opening the files, a
+ * frame, closing the files, the diagnostics or the save, and later ones go to the log. Evidence is
+ * saved only when nothing failed before it.
  */
 using System;
 using System.Collections;
@@ -120,28 +122,42 @@
                 else Fail(new InvalidOperationException("Unknown evidence mode"));
             } catch (Exception ex) { Fail(ex); }
         }
+        // Runs one step that follows the replay loop and returns the new failed state. Only the
+        // first failure of a replay goes to Fail, so a later one cannot hide the cause; it is
+        // logged instead.
+        bool FinishNativeReplay(Action step, bool failed) {
+            try { step(); return failed; }
+            catch (Exception ex) {
+                if (failed) Debug.LogException(ex); else Fail(ex);
+                return true;
+            }
+        }
         IEnumerator ReplayNativeFrames() {
             bool failed=false;
             // Read once. In a linear color space each captured red value is converted to linear
             // before writing, so the file holds linear values.
             bool renderLinear=QualitySettings.activeColorSpace==ColorSpace.Linear;
-            evidence.nativeActualRenderFramesCapturedFile=Path.Combine(settings.outputDirectory,"native_actual_render_frames.bin");
-            // The writer is disposed after the loop, after a failure too, because failures break
-            // out of the loop rather than throw.
-            BinaryWriter actualFrameWriter=new BinaryWriter(File.Create(evidence.nativeActualRenderFramesCapturedFile),Encoding.UTF8);
+            // The writer is disposed after the loop, after a failure too, because failures here and
+            // in the loop are caught and only set failed. It stays null when its file cannot be
+            // created.
+            BinaryWriter actualFrameWriter=null;
             TaskWorldGeometry taskGeometry=null;
-            if (settings.taskWorldOcclusion) {
-                taskGeometry=new TaskWorldGeometry(this,renderLinear);
-                evidence.taskVisibleColorFile=Path.Combine(settings.outputDirectory,"task_visible_color.bin");
-                evidence.taskVisibilityMaskFile=Path.Combine(settings.outputDirectory,"task_visibility_mask.bin");
-                evidence.taskBlockedMaskFile=Path.Combine(settings.outputDirectory,"task_blocked_mask.bin");
-                evidence.taskBodyMeshReadbackFile=Path.Combine(settings.outputDirectory,"task_body_mesh_readback.bin");
-            }
-            evidence.nativeCoordinateDumpCarriedForward=true; evidence.taskPreviousFrameLinearInput=true;
+            try {
+                evidence.nativeActualRenderFramesCapturedFile=Path.Combine(settings.outputDirectory,"native_actual_render_frames.bin");
+                actualFrameWriter=new BinaryWriter(File.Create(evidence.nativeActualRenderFramesCapturedFile),Encoding.UTF8);
+                if (settings.taskWorldOcclusion) {
+                    taskGeometry=new TaskWorldGeometry(this,renderLinear);
+                    evidence.taskVisibleColorFile=Path.Combine(settings.outputDirectory,"task_visible_color.bin");
+                    evidence.taskVisibilityMaskFile=Path.Combine(settings.outputDirectory,"task_visibility_mask.bin");
+                    evidence.taskBlockedMaskFile=Path.Combine(settings.outputDirectory,"task_blocked_mask.bin");
+                    evidence.taskBodyMeshReadbackFile=Path.Combine(settings.outputDirectory,"task_body_mesh_readback.bin");
+                }
+                evidence.nativeCoordinateDumpCarriedForward=true; evidence.taskPreviousFrameLinearInput=true;
+            } catch (Exception ex) { Fail(ex); failed=true; }
             // Buffers of 10 entries, reused for every frame, passed to CaptureFrame and read per
             // body vertex below.
             Vector3[] physicalPoint=new Vector3[10]; bool[] physicalValue=new bool[10];
-            for (int i=settings.taskStartFrame;i<settings.taskEndExclusive;i++) {
+            for (int i=settings.taskStartFrame;!failed && i<settings.taskEndExclusive;i++) {
                 // Waiting for end of frame lets the read of backing see this frame's rendering.
                 // The yield null at the bottom of the loop pushes the next read to a later frame.
                 yield return new WaitForEndOfFrame();
@@ -199,13 +215,14 @@
                 } catch (Exception ex) { Fail(ex); failed=true; break; }
                 yield return null;
             }
-            actualFrameWriter.Dispose();
-            if (taskBodyMeshOutput!=null) taskBodyMeshOutput.Dispose();
+            // Each file is closed in its own step, so a failed flush of one still closes the other.
+            failed=FinishNativeReplay(() => { if (actualFrameWriter!=null) actualFrameWriter.Dispose(); }, failed);
+            failed=FinishNativeReplay(() => { if (taskBodyMeshOutput!=null) taskBodyMeshOutput.Dispose(); }, failed);
             // Diagnostics run even after a failure, starting from the first task frame.
-            OptionalDiagnostics(clips[3], settings.taskStartFrame);
-            // Evidence is saved only when every frame succeeded. After a failure, Fail has already
-            // received the exception.
-            if (!failed) SaveEvidence();
+            failed=FinishNativeReplay(() => { OptionalDiagnostics(clips[3], settings.taskStartFrame); }, failed);
+            // Evidence is saved only when the setup, every frame and the steps above succeeded.
+            // After a failure, Fail has already received the first exception.
+            if (!failed) failed=FinishNativeReplay(() => { SaveEvidence(); }, failed);
             if (!failed) { evidence.renderReadbackCompleted=true; Debug.Log("[EvsaVel.Stage3] NATIVE_REPLAY_COMPLETE "+evidence.nativeFramesCaptured+" task_body_meshes="+taskBodyMeshFrames); }
         }
     }
